Code that only works with what sits inside a DHCP subnet, such as its IP ranges or leases, has to depend on the whole DHCP server contract, including server configuration saves and server deletion. Let such code depend on only the subnet-level operations, so it cannot reach server-wide ones by mistake. Existing users and the existing implementation of the full contract must keep working unmodified.

Today IAssetManagementDhcpServerService is one flat contract. It starts with server configurations read by customerId, goes down through subnet infos read by serverConfigurationId, continues with calls keyed by subnetInfoId, and ends with DeleteAssetManagementDhcpServerById. The hierarchy is described in the header comment, but the types do not express it. The tree items for IP ranges and lease infos each make a read with Subnet.I3D, yet the only contract they can ask for also offers deleting a server.

That matters because every key here is a plain int. Take a subnet whose id is 7. GetAllAssetManagementDhcpServerSubnetIpRangeByServerSubnetInfo(7) is the intended call, but through the same reference DeleteAssetManagementDhcpServerById(7) compiles just as well and would address server 7, which is an unrelated record. With a separate contract for subnet contents, the first call gives exactly what it gives now, and the second does not compile on a reference of the narrower type. On a reference of the full type both still compile, as they must, since the server tree item deletes through it.

I put the boundary right after the subnet info save, because from there on the operations concern what lies under one subnet. The full interface then extends the new IAssetManagementDhcpServerSubnetContentService, so it still offers every operation under the same name and signature. A read/write split is the other obvious cut, since the inventory pages only read. I prefer the cut by level: the reads and saves alternate through the file, so separating them would scatter each level over two contracts, and a subnet-level editor would need both halves again. Two unrelated interfaces would be worse, because existing callers of the full one would lose members.

The delete has to move up beside the other server-level members, as it would otherwise land in the subnet contract. Its remark about being the only call without a DTO payload remains true there. The header sentence saying that filter records and subnet options are only saved "through this interface" becomes ambiguous once there are two, so I reword it and state how they relate. AssetManagementDhcpServerService implements its members as public methods, and those satisfy inherited interface members too, so it needs nothing new. An explicit implementation naming the full interface for a subnet-level member would stop compiling; I still have to check that no test double does that. The same goes for reflection over the full interface, because GetMethods on an interface type does not return inherited members.

No view model switches over by itself. A consumer that wants the narrower type can be handed any existing full service through an ordinary reference conversion, though constructor injection probably needs its own container registration first. No runtime behaviour is involved, so a test has little to run. It should pin the shape: the full interface is assignable to the subnet one, and the subnet one has no DeleteAssetManagementDhcpServerById. Building the solution with implementation and callers untouched covers the compatibility side.

@@ -2,8 +2,10 @@
  * Declares asynchronous access to DHCP server data arranged as a hierarchy. Server configurations
  * are read per customer id, subnet infos per server configuration id, and IP ranges, lease infos
  * and reservation host infos per subnet info id. Each level has a save that takes one DTO and
- * returns one DTO in a Result. Filter records and subnet options are only saved through this
- * interface, and the single delete removes a server by id.
+ * returns one DTO in a Result. Filter records and subnet options can only be saved here, not read,
+ * and the single delete removes a server by id. Everything below a subnet is declared in
+ * IAssetManagementDhcpServerSubnetContentService, which IAssetManagementDhcpServerService extends,
+ * so the full service can be passed wherever only the contents of a subnet are needed.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Data.WebServices.Monitoring.Helper;
@@ -14,13 +16,31 @@
 
 namespace DocuBoard.Contracts.Bradefen
 {
-    public interface IAssetManagementDhcpServerService
+    /// <summary>
+    /// The full DHCP contract: server configurations, filter records and subnet infos, plus the
+    /// inherited operations on the contents of a subnet. Code that only works inside one subnet
+    /// should depend on <see cref="IAssetManagementDhcpServerSubnetContentService"/> instead.
+    /// </summary>
+    public interface IAssetManagementDhcpServerService : IAssetManagementDhcpServerSubnetContentService
     {
         Task<Result<List<AssetManagementDHCPServerConfigurationDTO>>> GetAllAssetManagementDhcpServerConfigurationByCustomer(int customerId);
         Task<Result<AssetManagementDHCPServerConfigurationDTO>> SaveAssetManagementDhcpServerConfiguration(AssetManagementDHCPServerConfigurationDTO assetManagementDhcpServerConfigurationDto);
         Task<Result<AssetManagementDHCPFilterRecordDTO>> SaveAssetManagementDhcpFilterRecord(AssetManagementDHCPFilterRecordDTO assetManagementDhcpFilterRecordDto);
         Task<Result<List<AssetManagementDHCPServerSubnetInfoDTO>>> GetAllAssetManagementDhcpServerSubnetInfoByServerConfiguration(int serverConfigurationId);
         Task<Result<AssetManagementDHCPServerSubnetInfoDTO>> SaveAssetManagementDhcpServerSubnetInfo(AssetManagementDHCPServerSubnetInfoDTO assetManagementDhcpServerSubnetInfoDto);
+        /// <summary>
+        /// Returns a bare Result, the only call in this interface without a DTO payload.
+        /// </summary>
+        Task<Result> DeleteAssetManagementDhcpServerById(int id);
+    }
+
+    /// <summary>
+    /// Operations on what lies below a single subnet: IP ranges, lease infos, options and
+    /// reservation host infos. All reads take the subnet info id; nothing here reads, saves or
+    /// deletes a server.
+    /// </summary>
+    public interface IAssetManagementDhcpServerSubnetContentService
+    {
         Task<Result<List<AssetManagementDHCPServerSubnetIPRangeDTO>>> GetAllAssetManagementDhcpServerSubnetIpRangeByServerSubnetInfo(int subnetInfoId);
         /// <summary>
         /// The only save here with an Async suffix; otherwise its signature matches the other
@@ -36,9 +56,5 @@
         Task<Result<AssetManagementDHCPServerSubnetOptionDTO>> SaveAssetManagementDhcpServerSubnetOption(AssetManagementDHCPServerSubnetOptionDTO assetManagementDhcpServerSubnetOptionDto, CancellationToken token);
         Task<Result<List<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>>> GetAllAssetManagementDhcpServerSubnetReservationsHostInfoByServerSubnetInfo(int subnetInfoId);
         Task<Result<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>> SaveAssetManagementDhcpServerSubnetReservationsHostInfo(AssetManagementDHCPServerSubnetReservationsHostInfoDTO assetManagementDhcpServerSubnetReservationsHostInfoDto);
-        /// <summary>
-        /// Returns a bare Result, the only call in this interface without a DTO payload.
-        /// </summary>
-        Task<Result> DeleteAssetManagementDhcpServerById(int id);
     }
 }
